Add an optional cap on how many reference flow cells are subtracted from each active flow cell. Today the strategy alone decides: an active cell above a long run of reference cells gets a pair for every one of them, and a caller who only wants the closest one or two must filter the list afterwards. With a cap given, each active cell should keep only its nearest lower reference cells, under either strategy, both in the subtracted list and in the full list. A cap below one should be rejected at the call. Calls without a cap must behave as they do now.

CreateSubtractedFlowCells takes a strategy and the two sets of cells, and nothing else shapes the result. The comment at the top of its body states the rule: NearestConsecutivePreceding pairs the unbroken run of reference cells directly below an active cell, and any other strategy pairs every lower reference cell. Neither rule bounds the number of pairs. CreateAllFlowCells passes the same three arguments through, so a caller of the full list has no more control than a caller of the subtracted one.

Take active {4} and reference {1, 2, 3}. Under both strategies the present code gives 4-3, 4-2 and 4-1, because the run below 4 is unbroken. CreateAllFlowCells adds the four single cells, so its list has seven entries. Someone who only wants the closest reference has to discard 4-2 and 4-1 afterwards, and to do so has to reconstruct which pairs belong to which active cell. The factory already knows this while it scans.

The scan makes the feature cheap. It starts just below the active cell and counts down, so pairs for one active cell appear with the nearest reference first. Keeping the nearest few therefore means stopping after enough pairs, with no sorting or distance calculation. I count pairs per active cell, with the counter declared beside nearestReferenceFlowCell so that it starts from zero for each one, and leave the inner loop once the count reaches the limit. The outer loop then moves on to the next active cell as usual.

The cap could instead become another strategy, but a strategy says which cells qualify and a cap says how many of them to keep, so mixing them would need a new value for every combination. ReferenceSubtractionStrategy is also declared elsewhere and probably used more widely. Applying Take to the finished sequence would be wrong as well, since it would limit the total across all active cells and starve the higher ones. An optional nullable argument at the end, where null means no limit, works with both strategies and leaves ordinary three-argument calls compiling with the same meaning. Code that converts either method to a three-parameter delegate would need a small lambda; I think that is unlikely, but it should be checked.

A limit of zero or less has no useful meaning here: a caller who wants no pairs need not ask for any. I reject it with ArgumentOutOfRangeException. CreateSubtractedFlowCells is an iterator today, so a check placed in its body would not run until somebody enumerates the result, possibly far from the mistaken call. I therefore let the public method check the limit and hand over to a private iterator holding the existing scan. The scan stays lazy, and CreateAllFlowCells gets the check as well because it calls the public method directly.

With the limit set to 1, active {4} and reference {1, 2, 3} give only 4-3, and the full list shrinks from seven entries to five: four singles and one pair. The reference cells 1 and 2 are still listed as singles, because the limit governs subtraction and not which cells exist. With the limit at 2 the pairs are 4-3 and 4-2. A limit larger than the number of qualifying cells changes nothing, since the count never reaches it.

An example with several active cells shows that the count is per cell. With active {3, 6}, reference {1, 2, 4, 5} and a strategy other than the nearest one, the present code gives 3-2, 3-1, 6-5, 6-4, 6-2 and 6-1. A limit of 2 gives 3-2, 3-1, 6-5 and 6-4. Cells that the scan passes over without pairing must not use up the limit, so the count rises only after a pair has been yielded.

Tests should pin down both of those inputs with and without a limit, for both strategies. They should also confirm that a limit of 0 throws from CreateSubtractedFlowCells before any enumeration, and that CreateAllFlowCells throws for it too. The comments saying that the strategy alone decides, and that other strategies pair every lower reference cell, need to mention the limit, otherwise they become false.

@@ -1,7 +1,8 @@
 /*
  * Lists flow cells for reference subtraction: single active and reference cells, plus pairs that
  * subtract a lower-numbered reference cell from an active cell. Two strategies decide which lower
- * reference cells get paired.
+ * reference cells get paired, and an optional limit keeps only the nearest of them for each active
+ * cell.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,19 @@
         /// <summary>
         /// Creates a list of all flow cells containing active and reference flow cells and subtracted flow cells based on the sent <paramref name="referenceSubtractionStrategy"/>.
         /// </summary>
+        /// <param name="maxReferencesPerActiveCell">
+        /// Highest number of reference cells subtracted from each active cell, nearest first, or null for no limit.
+        /// Single reference cells are listed regardless of it.
+        /// </param>
         public static IEnumerable<FlowCellModel> CreateAllFlowCells(
             ReferenceSubtractionStrategy referenceSubtractionStrategy, 
             IReadOnlyCollection<short> activeFlowCells,
-            IReadOnlyCollection<short> referenceFlowCells)
+            IReadOnlyCollection<short> referenceFlowCells,
+            int? maxReferencesPerActiveCell = null)
             => referenceFlowCells
                 .Concat(activeFlowCells)
                 .Select(FlowCellModel.CreateSingle)
-                .Concat(CreateSubtractedFlowCells(referenceSubtractionStrategy, activeFlowCells, referenceFlowCells))
+                .Concat(CreateSubtractedFlowCells(referenceSubtractionStrategy, activeFlowCells, referenceFlowCells, maxReferencesPerActiveCell))
                 .Distinct()
                 .OrderBy(f => f)
                 .ToList();
@@ -30,13 +36,35 @@
         /// <summary>
         /// Creates a list of flow cells being computed from reference subtraction based on the sent <paramref name="referenceSubtractionStrategy"/>.
         /// </summary>
+        /// <param name="maxReferencesPerActiveCell">
+        /// Highest number of reference cells subtracted from each active cell, nearest first, or null for no limit.
+        /// </param>
         public static IEnumerable<FlowCellModel> CreateSubtractedFlowCells(
             ReferenceSubtractionStrategy referenceSubtractionStrategy,
             IReadOnlyCollection<short> activeFlowCells, 
-            IReadOnlyCollection<short> referenceFlowCells)
+            IReadOnlyCollection<short> referenceFlowCells,
+            int? maxReferencesPerActiveCell = null)
+        {
+            // The limit is checked here and not in the iterator, so that a bad value fails at the
+            // call and not at the first enumeration.
+            if (maxReferencesPerActiveCell < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReferencesPerActiveCell));
+            }
+
+            return EnumerateSubtractedFlowCells(
+                referenceSubtractionStrategy, activeFlowCells, referenceFlowCells, maxReferencesPerActiveCell);
+        }
+
+        private static IEnumerable<FlowCellModel> EnumerateSubtractedFlowCells(
+            ReferenceSubtractionStrategy referenceSubtractionStrategy,
+            IReadOnlyCollection<short> activeFlowCells,
+            IReadOnlyCollection<short> referenceFlowCells,
+            int? maxReferencesPerActiveCell)
         {
             // NearestConsecutivePreceding pairs only the unbroken run of reference cells directly
-            // below each active cell. Any other strategy pairs every lower reference cell.
+            // below each active cell. Any other strategy pairs every lower reference cell. Both
+            // stop early once an active cell has reached the limit, if there is one.
             var isNearestStrategy = referenceSubtractionStrategy == ReferenceSubtractionStrategy.NearestConsecutivePreceding;
 
             // Active cells are deduplicated and taken in ascending order. Their pairs then come
@@ -44,6 +72,7 @@
             foreach (var activeFlowCell in activeFlowCells.Distinct().OrderBy(f => f))
             {
                 short? nearestReferenceFlowCell = null;
+                var pairedReferenceCount = 0;
                 // The scan walks downward from the cell just below the active one and stops before
                 // 0.
                 for (short flowCell = (short) (activeFlowCell - 1); flowCell > 0; flowCell--)
@@ -80,6 +109,10 @@
                     // The last yielded reference cell is remembered so the gap check can compare
                     // the next candidate against it.
                     nearestReferenceFlowCell = flowCell;
+
+                    // The scan runs downward, so the pairs yielded so far are the nearest ones.
+                    pairedReferenceCount++;
+                    if (pairedReferenceCount == maxReferencesPerActiveCell) break;
                 }
             }
         }
